When the classifier still has to be trained, the segmentation preview prepares everything for drawing first: the full parameter set and a bitmap as large as the visible image area. None of it is used, because the preview starts over once training ends. The unused figure even becomes the one that receives opacity changes. Preview material should only be prepared when a preview is really going to be calculated, and opacity should only follow a figure that has a job behind it. A view that leaves no image area to draw should show no preview and start no training, instead of failing on the bitmap.

CreatePreview currently runs as one long sequence. It works out the region, collects the parameters into a PreviewRequest, picks an operation, allocates a bitmap inside a PreviewFigure, and only then asks whether the classifier is missing, dirty or untrained. If so, it starts training, and ActionAfterTrain calls CreatePreview again for the actual preview. Everything prepared in the first pass is dropped, because the training call receives neither the request nor the figure.

The cost is easy to put in numbers. With image bounds of 800 by 600 on the canvas, the figure holds a bitmap of 480,000 pixels, which at four bytes each is 1,920,000 bytes. An untrained classifier means that one such bitmap is made before training and a second one after it, and only the second can ever be drawn. With my ordering the first pass starts the training without a bitmap, and the only allocation happens in the second pass.

There is a quieter problem with the opacity target. m_LastFigureForOpacityUpdate is set to the new figure as soon as it is built, before the training decision. While training runs, the field therefore points at a figure that no job will fill. If the opacity goes from 1.0 to 0.5 in that time, the value is written to that orphan. The end result is still right, since the next figure starts from m_opacity, but the field no longer means what its comment promises.

The cause is purely the order of the steps, so I want to fix the order rather than add flags. Two pieces of work depend on a preview actually being calculated: assembling the request and building the figure. I give each its own method, CreateRequest and CreateFigure, and call them only on the path that leads to a job. CreatePreview keeps the part that decides whether there is anything to do.

The request moves into the branch for a usable classifier, inside the IsTrainedOrCanTrain check. That lets the classifier be part of the request from the start instead of being filled in afterwards. The values themselves stay as they are: the same view bounds, the same zoom correction and the same fallback for the class index. For a viewer zoom of 0.8 and a feature zoom of 0.5, both forms scale the bounds by 0.625, set PreviewZoom to 0.5 and leave ZoomedPreview true.

One call must not move along with it. GetOrSetValidFeatureTemplateSelection says by its name that it may also set a selection, and today it runs before training is considered. Training probably relies on a valid selection, and setting one might influence whether the classifier counts as dirty. I therefore leave that call ahead of the decision, pass its feature zoom on to CreateRequest, and put a comment there so that nobody later moves it down as an apparently unused value.

For the figure I go one step further than the training branch. CalculatePreview can still give up after it is called, for example when a selected channel is not in the storage. Take a storage with two channels and a request for channel index 2: the check compares 2 with 2, closes the storage and returns. Today a bitmap already exists at that point and is the opacity target. If the figure is created after that check, this case makes neither. CalculatePreview then no longer needs a figure parameter.

That position has a price, because the storage is already open when the bitmap is allocated. Today a failing allocation happens before any storage exists. To keep that property I close the storage in the same way the channel check does and rethrow, so the caller sees the same exception as before. The alternative would be to build the figure before opening the storage, but then a missing channel would waste a bitmap on every update, and that is the more ordinary situation of the two.

Moving the allocation also exposes an edge case. If clipping leaves a canvas rectangle of 0 by 0, the Bitmap constructor throws an ArgumentException today, before any training starts. With the allocation further down, the same view would first train a classifier and then throw. I check the canvas rectangle right after it is computed and return if either side is below one pixel. A rectangle of 0 by 0 or 0 by 5 then gives no preview and no training, while 1 by 1 continues as before.

The figure's own numbers must not shift. With a pixel size of 0.2 in X and 0.4 in Y, pixelFactorY is 2. For an image of 800 by 600 and a region of 400 by 150, Scale_X is 800 divided by 399 and Scale_Y is 600 divided by 299, both about 2.01. CreateFigure uses the same formulas and takes the pixel size that CalculatePreview reads from the viewer's scope, which is the expression CreatePreview uses today. It starts from m_opacity as well, so the first drawing has the current opacity.

The label needs a little care because it is set in the probability case of the mode switch and depends on the class index in the request. Since the request no longer exists at that point, the label goes into CreateFigure together with a check for the probability mode. Its text and both index bounds are unchanged: an index of -1 or one equal to the class count still gives an empty label, and the other modes have none. The switch is left with choosing the operation, and that object is still created before training. I accept that, since it is created without arguments and holds no bitmap.

The opacity field is assigned just before the job is scheduled. An opacity change during training then only updates m_opacity, which CreateFigure reads later. I considered keeping the assignment inside CreateFigure, but a method that builds something should not also register it, and the comment on the field can now state plainly when it is set. The progress figure is still put on the layer before the training decision, so progress remains visible in both cases.

For users of the class nothing changes in how it is called. The controller requests updates through UpdatePreview, sets Opacity and switches IsEnabled, and none of those signatures is involved. CreatePreview and CalculatePreview are private. One comment in CalculatePreview credits the adjusted zoom to CreatePreview, so it has to name CreateRequest instead.

A test should pin down four things. With an untrained classifier, one update starts training once and leaves the opacity target empty. After successful training, exactly one figure exists and carries the opacity that was set meanwhile. A channel index equal to the channel count closes the storage and schedules nothing. An empty canvas rectangle starts neither training nor a job and does not throw. It is also worth comparing a request and its scale factors for one zoom below 1.0 and one above, because that is where a slip in moving the code would show.

@@ -36,7 +36,8 @@
 		private int suppressPreview;
 		private bool m_visible;
 		/// <summary>
-		/// Only this figure gets Opacity updates. It is cleared whenever the layer is emptied so
+		/// Only this figure gets Opacity updates. It is set when the job that fills the figure is
+		/// about to be scheduled, and it is cleared whenever the layer is emptied so
 		/// that a removed figure is no longer changed.
 		/// </summary>
 		private PreviewFigure m_LastFigureForOpacityUpdate;
@@ -345,105 +346,24 @@
 				// frame coordinates.
 				imageBounds = new Rectangle((Point)canvasImageBounds.Value.Location, canvasImageBounds.Value.Size);
 
-				//
-				// Take all parameters required to create a preview
+				// Without a single pixel to draw there is no preview, and no reason to train for one.
+				if (imageBounds.Width < 1 || imageBounds.Height < 1)
+				{
+					return;
+				}
+
+				//
+				// Check that the parameters required to create a preview are available
 				//
 				if (controller.ViewModel.SelectedChannels == null || m_stackViewModel.getScope() == null || m_stackViewModel.getDocument() == null)
 				{
 					return;
 				}
 
+				// Stays ahead of the training decision below, because this call may also set a valid
+				// selection and is not just a read.
 				double featureZoom = controller.GetOrSetValidFeatureTemplateSelection().FeatureSet.FeatureZoom;
 
-				//
-				// Prepare full image coordinates
-				//
-				Rectangle previewBounds = m_stackViewModel.getViewBounds();
-				Rectangle maxViewBounds = m_stackViewModel.getViewBoundsMax();
-
-				double previewZoom = m_stackViewModel.getZoomFactor();
-
-				// Too small, so the preview would look bad
-				if ((previewZoom < 1.0) && (previewZoom > featureZoom))
-				{
-					previewBounds.Zoom(featureZoom / previewZoom);
-					maxViewBounds.Zoom(featureZoom / previewZoom);
-
-					previewZoom = featureZoom;
-				}
-
-				PreviewRequest request = new PreviewRequest()
-				{
-					Document = m_stackViewModel.getDocument(),
-					Scope = m_stackViewModel.getScope(),
-					Plane = (int)m_stackViewModel.getPlane(),
-					Frame = (int)m_stackViewModel.getTick(),
-
-					//
-					// Take screen values for both the preview and machine learning itself...
-					//
-					Channels = controller.ViewModel.SelectedChannels.Select(var => controller.GetChannelIndex(var)).ToList(),
-
-					//
-					// ...the layer must be big enough to have about the same zoom factor as the main image.
-					//
-					// While we scale the zoomed image to the original preview resolution we must make sure
-					// that the source images are not too small
-					// Properties in screen coordinates...
-					//
-					Region = location.Bounds,
-					ZoomedRegion = previewBounds,
-
-					//
-					// Pass max viewer bounds in screen coordinates to indicate that we are previewing images with too distorted zoom settings
-					//
-					MaxViewBounds = maxViewBounds,
-
-					//
-					// ...and the bounds of the final preview image
-					//
-					ImageBounds = imageBounds,
-
-					//
-					// Preview zoom so that we can zoom into the preview
-					//
-					PreviewZoom = previewZoom,
-
-					//
-					// Smoothing is used in probability and uncertainty preview
-					//
-					Smoothing = controller.ViewModel.Smoothing,
-
-					//
-					// Threshold is used in probability preview
-					//
-					Threshold = controller.ViewModel.Threshold,
-
-					//
-					// Preview might be distorted due to small zoom settings
-					// It must be zoomed up to the original preview resolution
-					// 
-					ZoomedPreview = (previewZoom < 1.0),
-
-					//
-					// This is the zoom value between the current image and the preview which represents
-					// 100% zoom in feature extraction
-					//
-					FeatureZoom = featureZoom,
-
-					//
-					// And this is the viewer zoom that is used for the zoom slider
-					//
-					ViewerZoom = m_stackViewModel.getZoomFactor()
-				};
-
-				// Uses the explicit preview class if one is set, otherwise the selected class,
-				// otherwise 0. IndexOf can still return -1, and the bounds check below guards
-				// against that.
-				request.ProbabilityClassIndex = (controller.ViewModel.SelectedPreviewClass.ClassToPreview == null ? controller.ViewModel.SelectedClass : controller.ViewModel.SelectedPreviewClass.ClassToPreview) is { } x ?
-				   controller.ViewModel.Classes.IndexOf(x) : 0;
-
-				string text = string.Empty;
 				AbstractPreviewOperation operation;
 				switch (controller.ViewModel.SelectedPreviewMode.Mode)
 				{
@@ -455,11 +375,6 @@
 					case PreviewMode.Probability:
 						{
 							operation = new MLProbabilityPreviewOperation();
-
-							if (request.ProbabilityClassIndex >= 0 && controller.ViewModel.Classes.Count > request.ProbabilityClassIndex)
-							{
-								text = "Probability map of " + controller.ViewModel.Classes[request.ProbabilityClassIndex].Name;
-							}
 						}
 						break;
 
@@ -474,55 +389,25 @@
 						}
 				}
 
-				//
-				// Create preview image
-				//
-				double pixelFactorX = 1.0;
-				double pixelFactorY = 1.0;
-				PixelSize pixelSize = m_viewerContext.getStackViewModel().getScope().PixelSize;
-				// The larger pixel side is divided by the smaller one, so one factor is 1 and the
-				// other is at least 1. Example: pixel size X 0.2 and Y 0.4 give pixelFactorY 2.
-				if (pixelSize.Y > pixelSize.X)
-				{
-					pixelFactorY = pixelSize.Y / pixelSize.X;
-				}
-				else
-				{
-					pixelFactorX = pixelSize.X / pixelSize.Y;
-				}
-
-				int width = (int)Math.Round(1.0 * request.ImageBounds.Width);
-				int height = (int)Math.Round(1.0 * request.ImageBounds.Height);
-				PreviewFigure figure = new PreviewFigure(new Bitmap(width, height), new Rectangle(0, 0, width, height))
-				{
-					Text = text,
-					Scale_X = (width - 0.0) / (pixelFactorX * request.Region.Width - 1.0),
-					Scale_Y = (height - 0.0) / (pixelFactorY * request.Region.Height - 1.0),
-				};
-
-				Interlocked.Exchange(ref m_LastFigureForOpacityUpdate, figure);
-				figure.Opacity = m_opacity;
-
 				ProgressFigure.ShowProgress = true;
 				layer.add(ProgressFigure);
 
 				// A missing, dirty or untrained classifier starts training first. ActionAfterTrain
-				// then calls CreatePreview again to do the actual preview.
+				// then calls CreatePreview again to do the actual preview, so neither a request nor
+				// a figure is built before the training.
 				if (controller.ViewModel.Classifier == null || controller.ViewModel.IsDirty || !controller.ViewModel.Classifier.IsTrained)
 				{
 					controller.ExecuteTraining.Invoke((classifier) => ActionAfterTrain(classifier), JobSchedulingFlags.None, true);
 				}
 				else
 				{
-					request.Classifier = controller.ViewModel.Classifier;
-
 					JobManager.cancelFamily(controller.PCPanelPreviewJobFamily);
 
 					controller.ClearLastError();
 
 					if (controller.ViewModel.IsTrainedOrCanTrain)
 					{
-						CalculatePreview(operation, request, figure);
+						CalculatePreview(operation, CreateRequest(location.Bounds, imageBounds, featureZoom));
 					}
 				}
 			}
@@ -572,7 +457,119 @@
 			});
 		}
 
-		private void CalculatePreview(AbstractPreviewOperation operation, PreviewRequest request, PreviewFigure figure)
+		/// <summary>
+		/// Takes all parameters of a preview from the current view and settings. The region is given
+		/// in frame coordinates, imageBounds is the same region on the canvas.
+		/// </summary>
+		private PreviewRequest CreateRequest(Rectangle region, Rectangle imageBounds, double featureZoom)
+		{
+			//
+			// Prepare full image coordinates
+			//
+			Rectangle previewBounds = m_stackViewModel.getViewBounds();
+			Rectangle maxViewBounds = m_stackViewModel.getViewBoundsMax();
+
+			double previewZoom = m_stackViewModel.getZoomFactor();
+
+			// Too small, so the preview would look bad
+			if ((previewZoom < 1.0) && (previewZoom > featureZoom))
+			{
+				previewBounds.Zoom(featureZoom / previewZoom);
+				maxViewBounds.Zoom(featureZoom / previewZoom);
+
+				previewZoom = featureZoom;
+			}
+
+			PreviewRequest request = new PreviewRequest()
+			{
+				Classifier = controller.ViewModel.Classifier,
+				Document = m_stackViewModel.getDocument(),
+				Scope = m_stackViewModel.getScope(),
+				Plane = (int)m_stackViewModel.getPlane(),
+				Frame = (int)m_stackViewModel.getTick(),
+
+				// Take screen values for both the preview and machine learning itself...
+				Channels = controller.ViewModel.SelectedChannels.Select(var => controller.GetChannelIndex(var)).ToList(),
+
+				// ...the layer must be big enough to have about the same zoom factor as the main image.
+				// While we scale the zoomed image to the original preview resolution we must make sure
+				// that the source images are not too small
+				Region = region,
+				ZoomedRegion = previewBounds,
+
+				// Pass max viewer bounds in screen coordinates to indicate that we are previewing images with too distorted zoom settings
+				MaxViewBounds = maxViewBounds,
+
+				// ...and the bounds of the final preview image
+				ImageBounds = imageBounds,
+
+				// Preview zoom so that we can zoom into the preview
+				PreviewZoom = previewZoom,
+
+				// Smoothing is used in probability and uncertainty preview
+				Smoothing = controller.ViewModel.Smoothing,
+
+				// Threshold is used in probability preview
+				Threshold = controller.ViewModel.Threshold,
+
+				// Preview might be distorted due to small zoom settings
+				// It must be zoomed up to the original preview resolution
+				ZoomedPreview = (previewZoom < 1.0),
+
+				// This is the zoom value between the current image and the preview which represents
+				// 100% zoom in feature extraction
+				FeatureZoom = featureZoom,
+
+				// And this is the viewer zoom that is used for the zoom slider
+				ViewerZoom = m_stackViewModel.getZoomFactor()
+			};
+
+			// Uses the explicit preview class if one is set, otherwise the selected class,
+			// otherwise 0. IndexOf can still return -1, and the bounds check in CreateFigure
+			// guards against that.
+			request.ProbabilityClassIndex = (controller.ViewModel.SelectedPreviewClass.ClassToPreview == null ? controller.ViewModel.SelectedClass : controller.ViewModel.SelectedPreviewClass.ClassToPreview) is { } x ?
+			   controller.ViewModel.Classes.IndexOf(x) : 0;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Allocates the preview bitmap, so it should only be called when a job is going to fill it.
+		/// </summary>
+		private PreviewFigure CreateFigure(PreviewRequest request, PixelSize pixelSize)
+		{
+			string text = string.Empty;
+			if (controller.ViewModel.SelectedPreviewMode.Mode == PreviewMode.Probability &&
+				request.ProbabilityClassIndex >= 0 && controller.ViewModel.Classes.Count > request.ProbabilityClassIndex)
+			{
+				text = "Probability map of " + controller.ViewModel.Classes[request.ProbabilityClassIndex].Name;
+			}
+
+			double pixelFactorX = 1.0;
+			double pixelFactorY = 1.0;
+			// The larger pixel side is divided by the smaller one, so one factor is 1 and the
+			// other is at least 1. Example: pixel size X 0.2 and Y 0.4 give pixelFactorY 2.
+			if (pixelSize.Y > pixelSize.X)
+			{
+				pixelFactorY = pixelSize.Y / pixelSize.X;
+			}
+			else
+			{
+				pixelFactorX = pixelSize.X / pixelSize.Y;
+			}
+
+			int width = (int)Math.Round(1.0 * request.ImageBounds.Width);
+			int height = (int)Math.Round(1.0 * request.ImageBounds.Height);
+			return new PreviewFigure(new Bitmap(width, height), new Rectangle(0, 0, width, height))
+			{
+				Text = text,
+				Scale_X = (width - 0.0) / (pixelFactorX * request.Region.Width - 1.0),
+				Scale_Y = (height - 0.0) / (pixelFactorY * request.Region.Height - 1.0),
+				Opacity = m_opacity
+			};
+		}
+
+		private void CalculatePreview(AbstractPreviewOperation operation, PreviewRequest request)
 		{
 			Layer layer = PreviewLayer;
 			if (layer == null)
@@ -611,6 +608,18 @@
 				return;
 			}
 
+			PreviewFigure figure;
+			try
+			{
+				figure = CreateFigure(request, pixelSize);
+			}
+			catch
+			{
+				// No job exists yet that would close the storage.
+				storage.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
+				throw;
+			}
+
 			var channels = request.Channels.Select(channel => storage.Extent.Channels[channel]).ToArray();
 
 			previewStatus.UpdatePreviewStatus(storage, (uint)request.Frame, (uint)request.Plane, channels.Select(ch => new ChannelIdentifierWithComponent(ch)).ToArray());
@@ -621,7 +630,7 @@
 			//
 			operation.Init(previewStatus, request);
 
-			// Zoomed mode is only for views below 1.0, so CreatePreview's adjusted zoom clears the
+			// Zoomed mode is only for views below 1.0, so CreateRequest's adjusted zoom clears the
 			// flag again.
 			if (request.PreviewZoom >= 1.0)
 			{
@@ -629,6 +638,9 @@
 			}
 
 			CreateSegmentationPreviewFiguresJob job = new CreateSegmentationPreviewFiguresJob(operation, request, layer, figure, ProgressFigure, viewerZoom, controller.PCPanelPreviewJobFamily, factor_XY);
+
+			// The figure has a job now, so it may follow opacity changes.
+			Interlocked.Exchange(ref m_LastFigureForOpacityUpdate, figure);
 
 			// OnPreviewCompleted closes the storage and unhooks this handler again.
 			job.JobFinished += OnPreviewCompleted;
